`ModelCreationDateTimeLocalString` and `CreationDateTimeLocalString` on `IApplicationVpu` are named like texts, and the comment on the second one promises a date time string for every language and culture. Both return a plain `DateTime`, so every caller that displays a creation time has to choose a format and a culture itself, and two views can easily disagree. Offer both local creation times as display text for a culture the caller chooses, in one consistent format. Existing callers and implementers of the interface must keep working unchanged, and the comments should say what the two properties really return.

The names `ModelCreationDateTimeLocalString` and `CreationDateTimeLocalString` end in `String`, but both properties are declared as `DateTime`. The summary of `CreationDateTimeLocalString` goes further and describes a date time as string that is converted to every language and culture. A `DateTime` carries no culture and no format, so that promise cannot be kept by the property. The summary of the model variant has a smaller flaw: it only speaks of the creation date time and does not say that the model is meant.

The practical result is that formatting is left to each consumer. One place may call `ToString()` and get the current culture, while another passes a pattern of its own, and the same VPU then shows its creation time in two ways. What is missing is one place that decides the format and takes only the culture from the caller.

The obvious repair would be to change the two property types to `string`, which is what the names suggest. I rule that out, because any caller that compares, sorts or assigns these values as `DateTime` would stop compiling. Renaming the properties has the same drawback. The names therefore stay awkward, and the comments have to say plainly that the value is a `DateTime`.

Adding two new members to `IApplicationVpu` is also unattractive. Every class that implements the interface would have to supply them, and `IApplicationProcess` and `IApplicationSimulatorExtension` both derive from it, so their implementers would be affected too. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on `IApplicationVpu` need neither: they work for every implementer and are also available on the two derived interfaces.

So I add a static class `ApplicationVpuDateTimeExtensions` with `GetModelCreationDateTimeLocalText` and `GetCreationDateTimeLocalText`. Each reads the matching local property and formats it with the standard format `G`, which is the short date and the long time of the culture. I choose `G` because it is also what a parameterless `DateTime.ToString()` produces, so a consumer that switches over and passes the current culture sees the same text as before. The format sits in one constant, so the two texts cannot drift apart. I read the local properties instead of converting the UTC ones again, so the text always matches the `DateTime` that the interface already reports.

Take a VPU whose `CreationDateTimeLocalString` is 5 March 2021, 14:07:09. Today the property yields only that `DateTime`, and the text depends on what the caller does with it. With the new method, the invariant culture gives `03/05/2021 14:07:09`, and a German culture with its usual settings gives `05.03.2021 14:07:09`. The property itself still returns the same `DateTime` in both cases.

The culture is a required parameter, because a silent default would hide the very choice that makes two views disagree. If a caller does pass `null`, `DateTime.ToString` falls back to the current culture, and I document that on the parameter. A creation time that was never set is not treated specially: it is formatted like any other value, so `DateTime.MinValue` appears as a date in year 1. Deciding what an unknown date should look like belongs to the view that displays it. The only new import is `System.Globalization`, for `CultureInfo`.

A test should use a stub VPU with different values for the model time and the process time, so that mixing up the two properties is noticed. It should check both methods with `CultureInfo.InvariantCulture` against exact texts, because the invariant patterns are stable. For a second culture it is safer to compare with that culture's own `G` output than with a literal, since regional data can differ between platforms. One more case should change the current culture and confirm that the text for an explicitly passed culture stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torneTec.Veos.Components.PlayerApplicationController.Application
 {
@@ -7,6 +8,7 @@
   /// Serves as the interface of a VPU (<see cref="ApplicationVpu"/>).
   /// </summary>
   /// <seealso cref="IApplicationProcessBase" />
+  /// <seealso cref="ApplicationVpuDateTimeExtensions" />
   public interface IApplicationVpu : IApplicationProcessBase, ICorrespondingElementBase
   {
     /// <summary>
@@ -35,13 +37,21 @@
     DateTime CreationDateTimeUtc { get; }
 
     /// <summary>
-    /// Gets the creation date time in local time.
+    /// Gets the date and time in local time, of when the application process model was created.
     /// </summary>
+    /// <remarks>
+    /// The value is a <see cref="DateTime"/>. For a text in the format of a culture,
+    /// use <see cref="ApplicationVpuDateTimeExtensions.GetModelCreationDateTimeLocalText"/>.
+    /// </remarks>
     DateTime ModelCreationDateTimeLocalString { get; }
 
     /// <summary>
-    /// Gets the creation date time in local time (date time as string, converted to every language and culture, independent of the used date time format).
+    /// Gets the date and time in local time, of when the application process was created.
     /// </summary>
+    /// <remarks>
+    /// The value is a <see cref="DateTime"/>. For a text in the format of a culture,
+    /// use <see cref="ApplicationVpuDateTimeExtensions.GetCreationDateTimeLocalText"/>.
+    /// </remarks>
     DateTime CreationDateTimeLocalString { get; }
 
     /// <summary>
@@ -116,4 +126,35 @@
     /// </summary>
     IEnumerable<IApplicationProcessPortGroup> PortGroups { get; }
   }
+
+  /// <summary>
+  /// Provides the local creation times of an <see cref="IApplicationVpu"/> as display texts.
+  /// </summary>
+  public static class ApplicationVpuDateTimeExtensions
+  {
+    // Short date and long time of the culture.
+    private const string LocalDateTimeFormat = "G";
+
+    /// <summary>
+    /// Gets the local creation date and time of the application process model as text.
+    /// </summary>
+    /// <param name="applicationVpu">The VPU.</param>
+    /// <param name="culture">The culture of the text. If it is <c>null</c>, the current culture is used.</param>
+    /// <returns>The short date and the long time in the format of the culture.</returns>
+    public static string GetModelCreationDateTimeLocalText(this IApplicationVpu applicationVpu, CultureInfo culture)
+    {
+      return applicationVpu.ModelCreationDateTimeLocalString.ToString(LocalDateTimeFormat, culture);
+    }
+
+    /// <summary>
+    /// Gets the local creation date and time of the application process as text.
+    /// </summary>
+    /// <param name="applicationVpu">The VPU.</param>
+    /// <param name="culture">The culture of the text. If it is <c>null</c>, the current culture is used.</param>
+    /// <returns>The short date and the long time in the format of the culture.</returns>
+    public static string GetCreationDateTimeLocalText(this IApplicationVpu applicationVpu, CultureInfo culture)
+    {
+      return applicationVpu.CreationDateTimeLocalString.ToString(LocalDateTimeFormat, culture);
+    }
+  }
 }
